Some account data checks test only one side of a rule. The password limit is tested at 101 characters, which must fail, but never at 100, which must pass. Version equality is tested only on equal versions, and inequality only against null, so an operator that always answers true would go unnoticed. Cover the accepted upper limit, and check every comparison operator in both directions, including multi-digit parts.

The password checks set 101 characters and expect the message "cannot be more than 100 characters", then go straight to "123456" and expect it to pass. Nothing holds the upper end from the accepting side. If the rule compared exclusively and refused exactly 100 characters, the 101 case would still fail with the same text and the test would stay green. Validating a password of 100 characters closes that: 101 is refused, 100 goes through, and the limit is fixed from both sides.

The version checks have the same one-sided shape. The assertion on == compares 20.0.1 with a parsed "20.0.1" and expects true, and the one on != compares a version with null and expects true. An == that always returns true satisfies the first, and a != that always returns true satisfies the second. I could append a few Assert.False lines, but each would cover one operator on one hand-picked pair, and it would be easy to miss a combination. A short ascending list compared against itself is stronger: the position in the list says what each of the six operators must answer, for every pair and in both orders. I give this its own test so that a failure points at ordering and not at parsing or printing.

The list is "9.9", "10", "10.0.1", "10.0.1.1", "10.0.2", "10.2", "10.10". The entries are chosen so that comparing text would get them wrong: as text, "10" sorts before "9.9" and "10.10" before "10.2". For "10.2" against "10.10", < , <= and != must be true while >, >= and == must be false. With the two swapped, the ordering answers flip and the equality answers stay. The entries with different numbers of parts make sure a longer version sorts after its shorter prefix when the extra part is above zero, as with "10.0.1" and "10.0.1.1".

Each side is parsed separately inside the loop, so when both indexes are equal the operators see two distinct objects with the same value. That keeps == honest, because comparing references would fail there. I leave out a zero-padded form such as "10.0.0.0" next to "10": the list has to be strictly ascending, and whether those two count as equal is a separate question that this test should not settle by accident.

A loop with six assertions is hard to read when it fails, so each assertion carries the pair as its message, for example "10.2 against 10.10". The validator and the version type themselves need no change for this. I expect both new checks to pass, since the existing message already names 100 as the most allowed and versions are probably compared as numbers, but that still has to be confirmed by running them.

@@ -36,6 +36,9 @@
             Assert.Contains("at least 6 characters", Assert.Throws<ValidationException>(() => AccountModelValidator.Validate(activate)).Message);
             activate.Password = new string('x', 101);
             Assert.Contains("cannot be more than 100 characters", Assert.Throws<ValidationException>(() => AccountModelValidator.Validate(activate)).Message);
+            // Exactly 100 characters is still inside the range, so the upper end passes too.
+            activate.Password = new string('x', 100);
+            AccountModelValidator.Validate(activate);
             activate.Password = "123456";
             AccountModelValidator.Validate(activate);
 
@@ -80,5 +83,30 @@
             Assert.True(new ProductVersion(20) != null);
             Assert.Throws<Exception>(() => new ProductVersion(20).CompareTo("20"));
         }
+
+        [Fact]
+        public void ProductVersion_operators_agree_on_every_pair_of_an_ascending_list()
+        {
+            // Strictly ascending. 9.9 before 10 and 10.2 before 10.10 hold only when the parts are
+            // compared as numbers and not as text.
+            var ascending = new[] { "9.9", "10", "10.0.1", "10.0.1.1", "10.0.2", "10.2", "10.10" };
+            for (var i = 0; i < ascending.Length; i++)
+            {
+                for (var j = 0; j < ascending.Length; j++)
+                {
+                    // Both sides are parsed anew, so equal versions are still two distinct objects.
+                    var left = ProductVersion.Parse(ascending[i]);
+                    var right = ProductVersion.Parse(ascending[j]);
+                    var pair = ascending[i] + " against " + ascending[j];
+
+                    Assert.True((left < right) == (i < j), pair);
+                    Assert.True((left <= right) == (i <= j), pair);
+                    Assert.True((left > right) == (i > j), pair);
+                    Assert.True((left >= right) == (i >= j), pair);
+                    Assert.True((left == right) == (i == j), pair);
+                    Assert.True((left != right) == (i != j), pair);
+                }
+            }
+        }
     }
 }
